When the same buff effect reaches a scene object both through UpdateBuffVfx and through AddBuffVfx, the order of the calls decides whether the effect moves with the object. If UpdateBuffVfx comes first, a later AddBuffVfx only raises the count, and the effect stays where it spawned while its owner walks away. An object that has received an AddBuffVfx should carry an effect that follows it, whichever call came first, until that effect ends. There must still be one lasting effect per object, with one shared count, and UpdateBuffVfx on its own should behave as it does now.

The class keeps one entry per scene object, and two public methods can create that entry. UpdateBuffVfx with a positive change creates it through PlayVfxPersistentAtPosition, and AddBuffVfx creates it through PlayVfxPersistentAndFollow. Both look the object up first and call the VFX manager only if nothing is found. After that, each of them just raises Count.

That lookup is the cause of the problem. The kind of instance is settled by whichever method arrives first, and the second method has no way to tell that the instance it found is of the other kind. BuffTuple holds the instance and a number, and nothing in it says whether the instance moves. So AddBuffVfx, whose purpose is to give the object an effect that follows it, quietly settles for a standing one when UpdateBuffVfx has been there before. The header comment even states this as a rule, but it reads more like a side effect of the dictionary lookup than something a caller would want.

Take an object with no entry that receives UpdateBuffVfx with +2 and then AddBuffVfx. Under the present lines the first call plays the positional effect and sets Count to 2. The second finds the entry, skips the creation block and makes Count 3. The following variant is never requested, so once the object moves, the effect is left behind at the spawn point. With the new lines the first call does exactly the same. The second sees an entry that is not following, requests the following instance, stores it in the entry, stops the standing one and then makes Count 3.

Now the reverse order: AddBuffVfx first, then UpdateBuffVfx with +2. Today this gives a following instance and a Count of 3, and it must go on doing so. In the new code the entry is already marked as following and the request does not ask for following, so neither branch runs and only the count grows. The two orders therefore end in the same state, with one following instance and a count of 3, which is the property I am after.

The rule is deliberately one-way. A following instance looks right to a caller that only wanted the effect at the object's position, at least until the object moves, and a standing one is plainly wrong for a caller that wanted it to follow. So following wins whenever the two meet. It also means an instance is swapped at most once in the life of an entry, because after the swap IsFollowing is true and the condition cannot hold again.

I considered keeping two counts, one for positional references and one for following ones, so that the effect could go back to standing when the last following reference leaves. I decide against it. The methods share one count today, and a caller may add through one of them and release through the other. With separate counts such a release would miss the reference it was meant for, and the effect could stay on for good. Going back to standing would also pin the effect at some arbitrary point halfway through a buff, which nobody is likely to want. A single count and a flag leave the arithmetic of releases alone.

Another possibility is to let both methods always play the following variant. That is shorter, but it changes what UpdateBuffVfx shows when it is used alone, and some effects are probably meant to stay on the spot where the buff landed. The task asks for UpdateBuffVfx on its own to stay as it is, so the positional call has to remain the one used for entries that it creates.

Since both methods now need the same decision, I put it in one private method, AddReferences, which takes the number of references and whether the caller wants following. The creation block exists twice at the moment and differs only in the play call, and adding a swap to one copy would push the two further apart. The choice between the two play calls goes into a small SpawnVfx, because creating an entry and swapping an instance both need it. I write that as a plain if with two returns, which matches the straightforward style around it.

The order inside the swap matters a little. I request the following instance before I stop the standing one. If the request throws, the entry still holds the old instance, IsFollowing is still false, and the count has not moved, so the entry stays consistent with what is on screen. The price is that two instances with the same id exist for a moment on one object. The class already uses its one id for every object in the dictionary, so several instances with that id being alive together is nothing new.

What a caller notices is that AddBuffVfx on an object with a standing effect now starts a fresh effect and stops the old one. If the effect has a visible opening or fades out when stopped, the player may see a short restart at that moment. I accept that, since the alternative is an effect detached from its owner for the rest of the buff. Whether the overlap looks clean for the effects in use still has to be checked in the running game.

Zero and negative changes need nothing new, because only the branch for a change above 0 goes through AddReferences. Releases go on working on whatever instance the entry holds, and after a swap that is the following one, so the standing one is not left running without anyone to stop it. RemoveBuffVfx gets a short summary, because it is now worth stating that a release does not turn a following effect back into a standing one while references remain.

The known user, a VFX feedback player, constructs the manager from a tag and a VFX manager, and neither the constructor nor any public signature changes, so it goes on compiling as it stands. Three comments do need mending: the header sentence that says the creating method decides, the AddBuffVfx summary that says only the first reference creates an instance, and the UpdateBuffVfx summary, which should mention that a following instance is kept.

A test with a fake IVfxManager should pin down the mixed orders. After +2 and an AddBuffVfx it should see one positional and one following request, with the standing instance stopped once, and a second AddBuffVfx should cause no further request. In the reverse order it should see only the following request. It should also release all three references after a swap, in a mix of UpdateBuffVfx and RemoveBuffVfx, and check that the following instance stops on the last one and not before. Finally, UpdateBuffVfx used alone should never ask for the following variant.

@@ -2,8 +2,8 @@
  * Keeps one persistent VFX instance per scene object for a single VFX id, reference-counted so
  * that overlapping buffs share it. UpdateBuffVfx applies a signed change and spawns the instance
  * at the object's position. AddBuffVfx and RemoveBuffVfx move the count by one, and Add spawns an
- * instance that follows the object. PurgeBuffVfx stops it whatever the count. Whichever method
- * creates the entry decides whether the instance follows the object.
+ * instance that follows the object. PurgeBuffVfx stops it whatever the count. Once AddBuffVfx has
+ * been called for an entry, its instance follows the object until it ends, whichever call came first.
  */
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager.Feedback.FeedbackPlayers;
 using Branevia.Pepe.Business.Gameplay.NewPrank.PrankView.Manager.Vfx;
@@ -25,6 +25,7 @@
         private class BuffTuple
         {
             public VfxInstance VfxInstance;
+            public bool IsFollowing;
             public int Count;
         }
 
@@ -38,24 +39,14 @@
         /// <summary>
         /// Example: +2 spawns the instance and sets the count to 2, -1 leaves 1, and -3 brings it
         /// to -2 and stops it. A zero change does nothing, and a negative change for an object
-        /// without an entry is ignored.
+        /// without an entry is ignored. An instance that already follows the object is kept.
         /// </summary>
         public void UpdateBuffVfx(ISceneObject targetSceneObject, int changeCount)
         {
             BuffTuple buffTuple;
             if (changeCount > 0)
             {
-                if (!_vfxMap.TryGetValue(targetSceneObject, out buffTuple))
-                {
-                    buffTuple = new BuffTuple
-                    {
-                        VfxInstance = _vfxManager.PlayVfxPersistentAtPosition(_vfxId, targetSceneObject),
-                        Count = 0
-                    };
-                    _vfxMap.Add(targetSceneObject, buffTuple);
-                }
-
-                buffTuple.Count += changeCount;
+                AddReferences(targetSceneObject, changeCount, false);
             }
             else if (changeCount < 0)
             {
@@ -73,25 +64,18 @@
         }
 
         /// <summary>
-        /// Adds one reference; only the first creates an instance, and that instance follows the
-        /// object instead of staying where it spawned.
+        /// Adds one reference and makes sure that the instance follows the object. An instance that
+        /// UpdateBuffVfx left standing where it spawned is replaced by a following one.
         /// </summary>
         public void AddBuffVfx(ISceneObject targetSceneObject)
         {
-            BuffTuple buffTuple;
-            if (!_vfxMap.TryGetValue(targetSceneObject, out buffTuple))
-            {
-                buffTuple = new BuffTuple
-                {
-                    VfxInstance = _vfxManager.PlayVfxPersistentAndFollow(_vfxId, targetSceneObject),
-                    Count = 0
-                };
-                _vfxMap.Add(targetSceneObject, buffTuple);
-            }
-
-            buffTuple.Count++;
+            AddReferences(targetSceneObject, 1, true);
         }
 
+        /// <summary>
+        /// Drops one reference, whichever method added it. A following instance goes on following
+        /// the object while references remain.
+        /// </summary>
         public void RemoveBuffVfx(ISceneObject targetSceneObject)
         {
             if (_vfxMap.TryGetValue(targetSceneObject, out var buffTuple))
@@ -117,5 +101,43 @@
                 _vfxMap.Remove(targetSceneObject);
             }
         }
+
+        /// <summary>
+        /// Adds references to the object's entry, creating it if needed. A request to follow
+        /// replaces a standing instance; a request without it leaves a following one alone.
+        /// </summary>
+        private void AddReferences(ISceneObject targetSceneObject, int count, bool follow)
+        {
+            if (!_vfxMap.TryGetValue(targetSceneObject, out var buffTuple))
+            {
+                buffTuple = new BuffTuple
+                {
+                    VfxInstance = SpawnVfx(targetSceneObject, follow),
+                    IsFollowing = follow,
+                    Count = 0
+                };
+                _vfxMap.Add(targetSceneObject, buffTuple);
+            }
+            else if (follow && !buffTuple.IsFollowing)
+            {
+                // Spawn first, so that the entry keeps its old instance if spawning fails.
+                var standingInstance = buffTuple.VfxInstance;
+                buffTuple.VfxInstance = SpawnVfx(targetSceneObject, true);
+                buffTuple.IsFollowing = true;
+                standingInstance.Stop();
+            }
+
+            buffTuple.Count += count;
+        }
+
+        private VfxInstance SpawnVfx(ISceneObject targetSceneObject, bool follow)
+        {
+            if (follow)
+            {
+                return _vfxManager.PlayVfxPersistentAndFollow(_vfxId, targetSceneObject);
+            }
+
+            return _vfxManager.PlayVfxPersistentAtPosition(_vfxId, targetSceneObject);
+        }
     }
 }
